Assigning a unit to one of the unit navigation properties on PointExNumeric (Field056Unit to Field060Unit) leaves the matching key column untouched. The point can then show one unit while its key still names another, or none. Since the serializers skip the navigation properties, only the stale key can travel with a serialized point. Assigning a unit should bring its key column into line immediately, for all five fields. Assigning null should keep today's behaviour: the reference goes and the key stays. The comments should tell callers about both cases.

Each of the five setters does a single thing today: it stores the value in its backing field, for example _Field056Unit. The Association attribute above it declares that this reference and nField056UnitUID are two views of one relation, matched on nUnitUID, but nothing in the setter honours that. After an assignment from application code, the object holds a reference and a key that may disagree.

The disagreement matters because of how these properties are marked. JsonIgnore and ScriptIgnore keep the Unit out of serialized output, as the header comment says, so the key column is what a consumer can use to tell which unit applies. Code that sets Field057Unit and then serializes the point, or reads the key before saving, gets the old identifier. LINQ to SQL probably reconciles association keys itself when a tracked object is submitted, but that comes later and does nothing for a point that is only passed around in memory.

Take a point whose nField056UnitUID holds K1, and a unit whose nUnitUID is K2. Under the present lines, assigning that unit to Field056Unit makes the getter return the K2 unit while nField056UnitUID still reads K1. Under the new lines, the same assignment leaves the getter returning the K2 unit and nField056UnitUID reading K2. If the key was empty beforehand, it stays empty today and becomes K2 afterwards.

The setter is the right place because loading does not go through it. The comment on Field056Unit already explains that Storage names the backing field, so LINQ to SQL fills that field directly. A key write in the setter therefore runs only when application code assigns a unit, and materialising a point from the database does not touch its key columns by this route. The alternative is to ask every caller to set both members. That is easy to forget, and it repeats a pairing which the attribute already states once. A separate method for assigning units would leave the plain setter as inconsistent as it is now.

Null needs a deliberate decision. If Field056Unit is set to null while the key is K1, today the reference goes and K1 remains, and I keep exactly that. A null reference beside a filled key is probably also how a point looks when its unit has simply not been loaded, so null is not a clear statement that the point has no unit. Wiping a stored key on that signal could lose data for code that only wants to drop the object. Someone who really wants to remove the unit can still clear the key column explicitly, and the comments should say so plainly enough that nobody expects otherwise.

Order inside the setter deserves a thought as well. I write the key first and the backing field second. The key column is a member with its own setter, probably a plain one, but I have not checked it. If it ever did reset the reference, storing the unit afterwards would still leave the getter with the right object, and if it threw, the old reference would remain in place. The key is also copied at the moment of assignment, so a new Unit must have its nUnitUID before it is assigned; a later change to that identifier does not follow through.

Existing callers should be little affected. The helpers mostly construct PointExNumeric objects, some with nPointUID set in the initializer, and construction alone does not involve these setters. Property names, types and association names stay as they are, so the mapping does not move. The one visible difference is for code that assigns a unit purely for display and relies on the key staying put; that key now changes, which is the purpose. It is worth searching for such assignments before merging.

A test should run over all five fields, because the likeliest mistake in near-identical setters is a wrong field number. For each one it should start with a known key, assign a unit with a different nUnitUID, and check both the getter and that field's key, along with the other four keys being unchanged. A second case should assign null and check that the reference is null and the key still holds its previous value.

@@ -2,7 +2,8 @@
  * Extends the PointExNumeric entity with five LINQ to SQL navigation properties, each linking one
  * numbered unit-key column to the matching Unit row through nUnitUID. Json.NET and
  * JavaScriptSerializer skip them, and the editor hides them, so serializing a point never pulls in
- * its units.
+ * its units. Assigning a unit through one of them also writes its nUnitUID to the key column;
+ * assigning null only drops the reference and leaves the key column as it is.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +20,9 @@
         /// Joins nField056UnitUID to Unit.nUnitUID. Because Storage names _Field056Unit, LINQ to
         /// SQL fills that field directly instead of calling this setter. Each association name ends
         /// one below its field number, so Field056 uses PointExNumeric55.
+        /// Assigning a unit from code also copies its nUnitUID into nField056UnitUID, so the key
+        /// that gets serialized matches the unit. Assigning null leaves the key as it is; clear
+        /// nField056UnitUID itself to remove the unit from the point.
         /// </summary>
         [JsonIgnore]
         [ScriptIgnore]
@@ -26,38 +30,60 @@
         [System.Data.Linq.Mapping.Association(Name="Unit_PointExNumeric55",Storage="_Field056Unit",ThisKey="nField056UnitUID",OtherKey="nUnitUID",IsForeignKey=true)]
         public Unit Field056Unit { 
 			get { return _Field056Unit; } 
-			set { _Field056Unit = value; } 
+			set { 
+				if (value != null) nField056UnitUID = value.nUnitUID;
+				_Field056Unit = value; 
+			} 
 		}
 
+        /// <summary>
+        /// Assigning a unit also sets nField057UnitUID; assigning null leaves that key as it is.
+        /// </summary>
         [JsonIgnore]
         [ScriptIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [System.Data.Linq.Mapping.Association(Name="Unit_PointExNumeric56",Storage="_Field057Unit",ThisKey="nField057UnitUID",OtherKey="nUnitUID",IsForeignKey=true)]
         public Unit Field057Unit { 
 			get { return _Field057Unit; } 
-			set { _Field057Unit = value; } 
+			set { 
+				if (value != null) nField057UnitUID = value.nUnitUID;
+				_Field057Unit = value; 
+			} 
 		}
 
+        /// <summary>
+        /// Assigning a unit also sets nField058UnitUID; assigning null leaves that key as it is.
+        /// </summary>
         [JsonIgnore]
         [ScriptIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [System.Data.Linq.Mapping.Association(Name="Unit_PointExNumeric57",Storage="_Field058Unit",ThisKey="nField058UnitUID",OtherKey="nUnitUID",IsForeignKey=true)]
         public Unit Field058Unit { 
 			get { return _Field058Unit; } 
-			set { _Field058Unit = value; } 
+			set { 
+				if (value != null) nField058UnitUID = value.nUnitUID;
+				_Field058Unit = value; 
+			} 
 		}
 
+        /// <summary>
+        /// Assigning a unit also sets nField059UnitUID; assigning null leaves that key as it is.
+        /// </summary>
         [JsonIgnore]
         [ScriptIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [System.Data.Linq.Mapping.Association(Name="Unit_PointExNumeric58",Storage="_Field059Unit",ThisKey="nField059UnitUID",OtherKey="nUnitUID",IsForeignKey=true)]
         public Unit Field059Unit { 
 			get { return _Field059Unit; } 
-			set { _Field059Unit = value; } 
+			set { 
+				if (value != null) nField059UnitUID = value.nUnitUID;
+				_Field059Unit = value; 
+			} 
 		}
 
         /// <summary>
-        /// Field060 follows the same rule and uses association PointExNumeric59.
+        /// Field060 follows the same naming rule and uses association PointExNumeric59.
+        /// Assigning a unit also sets nField060UnitUID; assigning null leaves that key as it is.
         /// </summary>
         [JsonIgnore]
         [ScriptIgnore]
@@ -65,7 +91,10 @@
         [System.Data.Linq.Mapping.Association(Name="Unit_PointExNumeric59",Storage="_Field060Unit",ThisKey="nField060UnitUID",OtherKey="nUnitUID",IsForeignKey=true)]
         public Unit Field060Unit { 
 			get { return _Field060Unit; } 
-			set { _Field060Unit = value; } 
+			set { 
+				if (value != null) nField060UnitUID = value.nUnitUID;
+				_Field060Unit = value; 
+			} 
 		}
 	}
 }
